The cloud's return trip is driven by a fixed timer that has nothing to do with where the cloud is. Every 30 to 44 seconds it is turned toward the sun again, so a cloud the player has just cleared can turn around halfway home. The wait is also counted from the last timer start, not from when the cloud got back, so the pause between visits is unpredictable. The cloud should finish its way home, rest there for a random wait whose bounds designers can set, and only then set out again.

Today the cloud's whole schedule comes from one self-restarting coroutine, CycleDelay. It calls Forward, waits Random.Range (30, 45) seconds (the integer overload, so a whole number from 30 to 44), and then starts itself again. Update only moves the cloud: while active is set it steps toward the sun when forward is true, and back toward startPos when fleeing is true. Nothing ever looks at whether the cloud has arrived anywhere.

That split causes the problem. When the player clicks an approaching cloud with the propeller, Dead calls GoBack, which sets fleeing. But the timer keeps running on its own clock. Say a cycle starts at t = 0 and rolls 42 seconds, and the player clears the cloud at t = 40. The cloud heads home, and at t = 42 the next cycle calls Forward and turns it back toward the sun after only two seconds of retreat. If instead the cycle had just restarted when the player clicked, the cloud would get home and then sit there for up to 44 seconds. The player sees a rhythm that is random in the wrong way. The comment in Start even says so: each cycle turns the cloud back toward the sun even if it was sent back.

I want the next departure to follow from the cloud's arrival. Once it is fleeing and has reached startPos, it rests for a random whole number of seconds and then calls Forward. A cloud that is still on its way home is never turned around by a timer. With this, the example above plays out differently: the cloud cleared at t = 40 travels all the way back, arrives at some later time, rests for 30 to 44 seconds from that moment, and only then sets out.

I considered keeping CycleDelay and just making it skip the Forward call while fleeing is set. That fixes the mid-trip reversal, but the wait would still be measured from an arbitrary earlier point, so the rest at home could be anything from zero to 44 seconds. Making arrival start the wait is the only way to get a real, bounded rest. So CycleDelay gives way to a rest coroutine that is started on arrival and ends by calling Forward.

The bounds move into two public ints, minRestTime = 30 and maxRestTime = 45. They stay integers fed to the integer Random.Range, so the default distribution is still the whole numbers 30 to 44, as before. Designers can now tune the rest per cloud in the inspector. A public resting flag shows whether the cloud is waiting at home, which is handy for tests and for anything else that wants to know. The pending coroutine is kept in a Coroutine field so it can be cancelled.

The fleeing flag needs care. Today a cloud that has reached home keeps fleeing set to true: nothing clears it until the next Forward. A test asserts cloud.fleeing after the cloud is sent back, and other code may rely on the same thing. So arriving home does not clear fleeing. Resting is an extra state laid over "fleeing and at start". Update starts the rest when fleeing is set, resting is not, and the cloud's x and y match startPos. Forward clears fleeing as it always has.

I put that arrival check outside the active block, for a reason. Before phase 7 the cloud is inactive and does not move. Under the old code, a cloud sent back while inactive would still be turned forward by the next cycle. If the check lived inside the active block, an inactive cloud sitting at its start with fleeing set would never schedule a departure. With the check outside, it rests and sets out just as before, and the cloud still only moves once active is true. A cloud that is inactive and away from home keeps fleeing until it can move, which matches what it does today.

The arrival test compares two Vector2 values built from the x and y of transform.position and startPos. Update already writes the position through a Vector2, so z is dropped in the same way. Vector2.MoveTowards lands exactly on its target once the remaining distance is below the step, and Unity's Vector2 equality is approximate, so the comparison is reliable.

Cancelling the rest matters for the public entry points. Forward, GoBack and Stop can all be called from outside, and Dead is public too. If a level script calls Forward while the cloud is resting, the pending timer has to stop, or it would fire later and call Forward again at a strange moment. Stop should leave the cloud truly parked instead of letting a timer wake it. GoBack on a cloud already resting at home should restart the rest cleanly rather than stack a second coroutine. So all three first cancel any pending rest and clear resting, and Rest itself cancels before it starts a new one. The rest coroutine clears its own handle before it calls Forward, so the cancel inside Forward does not try to stop the coroutine that is running.

Start still calls Forward right away, so the first approach begins at once as it does today. What goes away is only the repeating timer. What happens at the sun stays the same: a cloud that reaches the sun without being clicked stays there with forward set, can still be clicked, and no timer touches it. Under the old code a later cycle's Forward was a no-op in that case anyway. Dead, OnMouseOver and the value selection by phase are untouched.

One edge case: if a designer sets maxRestTime equal to minRestTime, the integer Random.Range returns minRestTime, which gives a fixed rest and is a sensible result. I won't add clamping for inverted bounds. That is a setup mistake, and Random.Range still returns a value between the two.

A test should pin down four things. A cloud sent back keeps fleeing set until Forward runs, and is not turned around while it travels. Once its position equals startPos, resting becomes true and fleeing stays true. Calling Forward or Stop while resting clears resting, and no later departure follows from the cancelled timer. Inactive clouds behave as described above. The class summary and the comment in Start both describe the old fixed cycle, so they are rewritten to describe the rest at home.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A cloud that travels between its start position and the object tagged "Sun". Clicking it with
 /// the propeller tool while it approaches clears that flag, spawns a "GrowPoint" prefab under
-/// "GrowField" carrying the current value, calls sunLight.Action and sends the cloud back. Update
+/// "GrowField" carrying the current value, calls sunLight.Action and sends the cloud back. Once it
+/// is back at its start position it rests for a random whole number of seconds from minRestTime to
+/// maxRestTime - 1 and then sets out toward the sun again; fleeing stays set while it rests. Update
 /// picks value from val1 to valFinal according to player.phase on each frame. Movement happens only
 /// while active is set, which Update turns on when phase is 7 or which can be set from outside.
 /// </summary>
@@ -28,6 +30,12 @@
 	public int val5;
 	public int val6;
 	public int valFinal;
+	// Whole seconds the cloud rests at its start position before setting out again; the wait is
+	// drawn from minRestTime up to maxRestTime - 1.
+	public int minRestTime = 30;
+	public int maxRestTime = 45;
+	public bool resting;
+	Coroutine restRoutine;
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,10 +45,10 @@
 		startPos = transform.position;
 		player =GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 		sunLight = GameObject.FindGameObjectWithTag ("SunLight").GetComponent<SunLight> ();
-		// CycleDelay calls Forward at once and then restarts itself after a random whole-number
-		// wait of 30 to 44 seconds. Each cycle therefore turns the cloud back toward the sun, even
-		// if it was sent back.
-		StartCoroutine (CycleDelay ());
+		// The cloud sets out toward the sun at once. After it has been sent back it finishes the
+		// way home, rests there for minRestTime to maxRestTime - 1 seconds and only then sets out
+		// again, so it is never turned around halfway.
+		Forward ();
     }
 
 	// Update is called once per frame
@@ -53,6 +61,9 @@
 			if (fleeing) {
 				transform.position = Vector2.MoveTowards (new Vector2 (transform.position.x, transform.position.y), new Vector2 (startPos.x, startPos.y), speed * Time.deltaTime);
 			}
+		}
+		if (fleeing && !resting && AtStart ()) {
+			Rest ();
 		}
         if (player.phase == 7) { active = true; }
         if (player.phase == 1) { value = val1; }
@@ -91,24 +102,46 @@
 	}
 
 	public void Forward() {
+		CancelRest ();
 		forward = true;
 		fleeing = false;
 	}
 
 	public void GoBack() {
+		CancelRest ();
 		forward = false;
 		fleeing = true;
 	}
 
 	public void Stop () {
+		CancelRest ();
 		forward = false;
 		fleeing = false;
 	}
 
-	IEnumerator CycleDelay() {
+	void Rest () {
+		CancelRest ();
+		resting = true;
+		restRoutine = StartCoroutine (RestDelay ());
+	}
+
+	void CancelRest () {
+		if (restRoutine != null) {
+			StopCoroutine (restRoutine);
+			restRoutine = null;
+		}
+		resting = false;
+	}
+
+	bool AtStart () {
+		return new Vector2 (transform.position.x, transform.position.y) == new Vector2 (startPos.x, startPos.y);
+	}
+
+	IEnumerator RestDelay() {
+		float time = Random.Range (minRestTime, maxRestTime);
+		yield return new WaitForSeconds (time);
+		restRoutine = null;
+		resting = false;
 		Forward ();
-		float time = Random.Range (30, 45);
-		yield return new WaitForSeconds (time);
-		StartCoroutine (CycleDelay ());
 	}
 }
